A plug-in component only exposes its raw processor architecture, so anyone choosing plug-ins for a 32-bit or 64-bit host has to know which values fit which process. A plain equality check wrongly rejects architecture-neutral assemblies and treats an unknown architecture as a mismatch. The component should answer the question itself, keep "unknown" apart from "no", and leave the recorded architecture value unchanged.

Today the component carries ProcessorArchitecture as a plain settable property, and its comment says only that the value is taken from the assembly info. That is enough to store or display it, but not to decide whether a plug-in can go into a given host. Two of the enum's members are not real processors: MSIL stands for a neutral assembly, and None means nothing is known. The obvious comparison, component.ProcessorArchitecture == ProcessorArchitecture.Amd64, gets both wrong.

Take a component recorded as MSIL and a 64-bit host. The comparison gives false, although a neutral assembly loads there. With a method on the component, SupportsProcess(ProcessorArchitecture.Amd64) gives true. For a component recorded as X86, the same call gives false, as it should. For one recorded as None, the comparison also gives false, which reads as a definite mismatch; the method returns null instead, so the caller can decide whether to warn, skip or try anyway. None is also the enum's default, so a component whose architecture was never set lands in that same unknown case.

I want a method, not another property. The component is a data holder, and a computed property could turn up in anything that walks its public properties, such as a serializer. The question also needs an input, namely the host's architecture, so a method is the natural shape. Reading the current process inside the component would be shorter, but the analysis may well run on a different machine or bitness from the eventual host, so the caller has to say which process is meant. Normalising the property is no option either: the package search code copies ProcessorArchitecture straight into its own records, so the stored value has to stay exactly what it is.

The argument needs a rule of its own. A running process always has a concrete architecture, so None or MSIL there is a caller's mistake, most likely another component's value passed by accident. Returning null for it would blur "the plug-in is unknown" with "the question makes no sense", so I throw ArgumentOutOfRangeException with the offending value. That check comes first, so a bad argument fails even for a neutral component. Every remaining architecture is compared exactly: X86 does not match Amd64, because a 64-bit process cannot load a 32-bit assembly even where the machine can run both. The property comment should also say what the two special values mean and point to the method, since that is where someone about to write the comparison will look.

A test should pin the three answers: MSIL gives true for both X86 and Amd64, X86 gives true for X86 and false for Amd64, and None gives null. It should also check that passing None or MSIL as the process throws, and that the property still holds its original value after a call. Existing callers need no change, because the property keeps its name, type and accessors.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Taken from the assembly info, as for interface components.
+        /// <c>MSIL</c> stands for a neutral assembly, <c>None</c> for an unknown architecture.
+        /// Use <see cref="SupportsProcess"/> to check the plug-in against a host process.
         /// </summary>
         public ProcessorArchitecture ProcessorArchitecture { get; set; }
 
@@ -71,5 +73,35 @@
 
         /// <summary>Related files and artifacts</summary>
         public RelatedFiles RelatedFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether the architecture of the assembly fits a process of the given architecture.
+        /// </summary>
+        /// <param name="processArchitecture">The concrete architecture of the host process.</param>
+        /// <returns>
+        /// True or false if the architecture of the assembly is known, otherwise null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given value is <c>None</c> or <c>MSIL</c>, which no process can have.
+        /// </exception>
+        public bool? SupportsProcess(ProcessorArchitecture processArchitecture)
+        {
+            if (processArchitecture == ProcessorArchitecture.None
+                || processArchitecture == ProcessorArchitecture.MSIL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processArchitecture), processArchitecture,
+                    "A process needs a concrete processor architecture.");
+            }
+
+            switch (ProcessorArchitecture)
+            {
+                case ProcessorArchitecture.None:
+                    return null;
+                case ProcessorArchitecture.MSIL:
+                    return true;
+                default:
+                    return ProcessorArchitecture == processArchitecture;
+            }
+        }
     }
 }
